The result popup crashes in SetUp when the play time string is not in "minutes:seconds" form, for example empty, missing a colon or with non-numeric parts. The exception stops the level_finish_state event and the rest of setup. A bad time string should instead be logged as an invalid duration.

SetUp builds the level_finish_state analytics payload and needs the play time in seconds. Today it splits time on ':' and reads timeArr[0] and timeArr[1] straight into int.Parse. The comment above admits the weakness. A string without a colon makes the index read throw, and a non-numeric part makes int.Parse throw. A null time throws on Split, and a huge number overflows int.Parse. The text comes from Game.Time in the game controller, and ShowUp is called right after SetUp. An exception here would leave the popup half set up and skip the event. Analytics should never be able to break the end-of-level screen.

I will move the conversion into a small private static helper next to SetUp. It checks for null or empty input and for fewer than two parts, and it uses int.TryParse for both parts. Anything it cannot read becomes -1. The file already logs -1 for level_finished on a loss, so -1 as an "unknown" value is a familiar convention in this payload. Using 0 instead would look like a real zero-length play. Catching the exception around the old lines would also work, but it hides every failure the same way and is not how the file handles errors. An explicit check keeps the intent readable. The event key and field names stay unchanged, so nothing that reads the events has to change.

To keep well-formed input exactly as before, I still use only the first two parts. So "1:2:3" still gives 62, as it does now. TryParse accepts the same integer forms that int.Parse does, including a leading sign. The old comment about throwing becomes false, so it moves to the helper and describes the -1 result.

Examples: "02:15" gives 2 × 60 + 15 = 135, now and after the fix. "135" throws IndexOutOfRangeException today and gives -1 afterwards. "ab:10" throws FormatException today and gives -1 afterwards. A test should cover these cases plus null and an overflowing minutes value, and check that SetUp no longer throws.

@@ -78,13 +78,8 @@
         }
 
 
-        // time must have the form "minutes:seconds", so "02:15" gives 2 × 60 + 15 = 135 seconds.
-        // Without a colon the index read throws, and non-numeric parts make int.Parse throw.
-        var timeArr = time.Split(':');
-        string minutes = timeArr[0];
-        string seconds = timeArr[1];
-
-        int t = int.Parse(minutes) * 60 + int.Parse(seconds);
+        // An unreadable time is logged as −1 instead of breaking the popup setup.
+        int t = ParseTimeSeconds(time);
         string content =
             "{" +
             "level_finished:" + currenLevel +
@@ -97,6 +92,28 @@
         AdManager.firebase.logEvent(
             "level_finish_state",
             content);
+    }
+
+    // Converts "minutes:seconds" to seconds, so "02:15" gives 2 × 60 + 15 = 135. A null or empty
+    // value, one without a colon, or one whose first two parts are not integers gives −1.
+    private static int ParseTimeSeconds(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return -1;
+        }
+
+        var timeArr = value.Split(':');
+        int minutes;
+        int seconds;
+        if (timeArr.Length < 2
+            || !int.TryParse(timeArr[0], out minutes)
+            || !int.TryParse(timeArr[1], out seconds))
+        {
+            return -1;
+        }
+
+        return minutes * 60 + seconds;
     }
 
     public static bool isWatchAds = false;
